Closing the sign-in dialog while a sign-in is still running leaves the request going, and a late answer can still fill in cookies and status on a dialog the user has dismissed. Closing should abandon the pending sign-in, leaving no cookies and no error behind.

SignIn_Click awaits client.GetAsync(host) with nothing that ties the request to the life of the dialog. Once the user cancels, the request runs on until the server answers or the client gives up, and the handler then resumes as if the dialog were still open. It assigns Cookies, DialogResult and status.Text on a form that has been closed. MainForm decides by Cookies being non-null, so a dismissed dialog should not acquire cookies afterwards.

I give the form a CancellationTokenSource named closing, cancel it in OnFormClosed and pass its token to GetAsync. Checking a closed flag after the await would keep the result out but leave the request running against a slow server. OnFormClosed covers the Cancel button and the window's close box alike, so I prefer it to a click handler on one button. A successful sign-in also closes the dialog, but by then the request has completed and cancelling does nothing. One source per form means an instance serves a single showing; MainForm constructs a new form for each sign-in, so that suits it.

Two cases need care. The answer can arrive just before the dialog closes, with the rest of the handler still queued; a token check before Cookies is assigned drops that answer too. The other is a timeout, which HttpClient also reports as a cancellation. The catch block therefore asks whether closing was cancelled rather than looking at the exception type, so a timeout in an open dialog still shows SignInFailed with the exception's message.

Take a server that answers after five seconds with one cookie, and a user who cancels after one. At present the request lives the full five seconds, then Cookies holds one entry and DialogResult is set to OK. With the token, the request is abandoned at one second, Cookies stays null and status.Text is not touched. If the user waits instead, Cookies holds the one entry and the result is OK, as now. A test should close the dialog during a delayed response and check that Cookies is still null after the delay, and that an unreachable host still produces the failure text while the dialog is open.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
 using BriroVan.OfficeCommon.Resources.Resources;
 
@@ -14,6 +15,8 @@
     public class WebViewForm : Form {
         private readonly string host;
         private readonly Label status;
+        // Cancelled when the dialog closes, so that a pending sign-in ends with it.
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
 
         public WebViewForm(string message, string host) {
             this.host = host;
@@ -40,17 +43,31 @@
         /// </summary>
         public CookieCollection Cookies { get; private set; }
 
+        /// <summary>
+        /// Abandons a sign-in that is still waiting for the server.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            closing.Cancel();
+            base.OnFormClosed(e);
+        }
+
         private async void SignIn_Click(object sender, EventArgs e) {
             var cookies = new CookieContainer();
             try {
                 using (var client = new HttpClient(new HttpClientHandler { CookieContainer = cookies, UseDefaultCredentials = true })) {
-                    (await client.GetAsync(host)).EnsureSuccessStatusCode();
+                    (await client.GetAsync(host, closing.Token)).EnsureSuccessStatusCode();
                 }
+                // An answer that arrives just as the dialog closes is dropped as well.
+                closing.Token.ThrowIfCancellationRequested();
                 Cookies = cookies.GetCookies(new Uri(host));
                 DialogResult = Cookies.Count > 0 ? DialogResult.OK : DialogResult.None;
                 status.Text = Cookies.Count > 0 ? "" : LocalizedResources.SignInFailed;
             }
             catch (Exception ex) {
+                // Only a closed dialog cancels the token; a timeout is still reported below.
+                if (closing.IsCancellationRequested) {
+                    return;
+                }
                 status.Text = LocalizedResources.SignInFailed + " " + ex.Message;
             }
         }
